The quality control tests cover mostly the happy paths. Several rules the QC screens depend on are never checked. A list that is never saved must leave nothing behind. A copy must be independent of its original. Deleting a list must take its checks with it and leave other lists alone. Reloading an item must drop unsaved edits. Checks from another project must never appear. One server login must serve the phases, trades and items requests that follow it. A cancelled login must leave no token. These rules should be tested, so that a regression in the controller or the server helper shows up here.

The test class drives QCController and QCServerHelper the way the view models do. It runs on a fresh client database that has one project, one phase and one trade. Each test covers one job: adding an empty list or matrix table, adding from the template library, adding from the server, copying/editing/deleting, finding lists by phase and trade, refreshing a list, and a failed or cancelled server login. Almost every test checks only the successful outcome. The rules around it are never checked.

In EmptyListOrMatrixTableIsAddedForPhaseAndTrade, the editor adds a list, adds two items, deletes one and saves. The test then checks IsMatrix, the single item, and that the list is found under its phase and trade. It never asks whether the controller knows it has unsaved work. Yet the dialogs rely on HasChanges to decide whether to ask about discarding. I want three checks on the same editor: HasChanges is false before anything is added, true once the list and its checks exist, and false again after SaveChanges returns true. The test also never checks that the saved list keeps the name "Floor 1" or that it hangs on the phase and trade it was created for. I compare the IDs of QCPhase and QCTrade with phase.ID and trade.ID.

The opposite case is missing entirely: a list built in a controller that is disposed without saving, which is what a cancelled editor does. A new test adds a list with one check, asserts HasChanges is true, and disposes the controller. A second controller must then find no lists and no items, and report no changes. Under today's code, nothing fails if the controller saves on dispose or leaks the added entities into the shared database. With the new test, a single stored "Formwork clean" item makes Assert.Empty fail.

In the template test, two QCTemplate rows are written and the whole library is turned into a list. Nothing checks that GetQCTemplates actually returns both rows before they are used, or that the templates are still in the library afterwards. The library is meant to be reused for the next list, so I check that the count is 2 before adding. In the second controller I also check that the template checks, sorted, are still "Formwork clean" and "Joints sealed".

The server test sets RequestPassword to answer with the good credentials, then calls GetTrades, GetPhases and GetQCItems in turn. If the helper threw its token away after each call, the user would be asked for a password three times in a row. The test would still pass. I make the handler count how often it is asked, and assert that it is asked exactly once and that HasValidToken is true afterwards. I also check that the items returned number two. That matches the two checks the saved list is already expected to hold, so it ties the server data to the later assertion instead of adding a new assumption.

The copy test copies a list, saves, edits the first item of the copy through a second controller and deletes the original. It never checks right after the copy that the copy is a new row with both checks. I assert that copy.ID differs from id and that GetQCItems(copy) holds two items. More important is independence, which the existing test only touches in passing, because the original is deleted before anything is compared. A new test copies a one-check list, renames the copy to "Floor 2", ticks CheckOK and sets a comment on the copied item, then saves. A fresh controller must show the following. The original is still named "Floor 1" and the copy "Floor 2". Both share phase and trade. The two items have different IDs, the same Check text "Formwork clean", and only the copy's item is checked and commented. If CopyQCList shared the QCItem rows instead of cloning them, the original item would read CheckOK true, and Assert.False(originalItem.CheckOK) catches that. I call LoadQCItemDetails on both items before reading them, as the existing copy test does before reading CheckOK, so that details loaded on demand cannot make the check look empty.

Deletion gets its own test, with two lists: "Floor 1" holding "Formwork clean" and "Joints sealed", and "Floor 2" holding "Anchors set". The first is deleted and saved. Afterwards the project must hold only "Floor 2" with its single item "Anchors set". Reading the QCItems set directly from a database context must show no "Joints sealed" row left behind. The existing test checks only that a list and two items remain after the original's deletion. An orphaned item without a list would not show up there, because GetQCItems probably filters by the project's lists.

That same filter is the weak point of ListsAreFoundByPhaseAndTradeOfTheProjectOnly. The other project's list is added without items, so Assert.Single(manager.GetQCItems()) passes whether or not items are filtered by project. I give the other list a "Joints sealed" item and strengthen the check to require that the single item is "Formwork clean". Example: with the filter missing, GetQCItems returns "Formwork clean" and "Joints sealed" and Single throws. With it working, the one item is "Formwork clean". The test also uses trades[0] and trades[1] on the assumption that the trade added with Order 2 comes second. I make this explicit by asserting the NameEN sequence "Shell construction", "Roofing", so a change in ordering fails with a clear message rather than through a puzzling Assert.Single.

RefreshedListShowsTheEditorsChangesAndDropsUnsavedOnes covers lists, but items are only refreshed in the copy test, and only to pick up a saved change. A new test ticks CheckOK and rewrites Check to "Unsaved" on a loaded item, asserts HasChanges, then calls RefreshQCItem and LoadQCItemDetails. Afterwards CheckOK must be false, Check must be back to "Formwork clean", and HasChanges must be false. This mirrors the list test's promise for items: a refreshed item shows the stored state, not a half-edited one.

The failed-login test checks one wrong login and one cancelled GetPhases. I add a second call on the wrongly logged-in helper. GetPhases must also give null, and the helper must still have no valid token. A second error message will probably be added, but that comes after errors.Single() is read, so the existing check stays as it is. For the cancelled helper, GetTrades must give null too, and HasValidToken must be false. A cancelled login must not leave a half-made token that later calls would try to use.

I considered folding these checks into the existing tests instead of adding new ones. Independence, unsaved lists, deletion with two lists, and item refresh each need their own starting data, and all but item refresh a second controller, though. Mixing them into the current tests would make one failure hide the others. Small additions stay in place where the test already has the data, such as the HasChanges checks, the template count and the password count. New scenarios get new methods, written in the style of their neighbours: SkippableFact, the AddList helper, a database context for direct setup, and comments that name the command or view model being imitated.

No helper changes are needed. AddList already takes a name and any number of checks, and the other project's list can be built inline. All the calls used are ones the class already makes in the same way: HasChanges, GetQCItems with and without a list, LoadQCItemDetails, RefreshQCItem, HasValidToken, and the RequestPassword event. No existing assertion is loosened. The only replaced assertion, Assert.Single on the project's items, becomes a check that the single item is the expected one.

@@ -41,13 +41,16 @@
 			int id;
 			using (var editor = new QCController(projectID, "admin"))
 			{
+				Assert.False(editor.HasChanges());
 				var list = editor.AddQCList(phase.ID, trade.ID);
 				list.Name = "Floor 1";
 				list.IsMatrix = true;
 				editor.AddQCItem(list).Check = "Formwork clean";
 				// A check removed again before the save is not stored.
 				editor.DeleteQCItem(editor.AddQCItem(list));
+				Assert.True(editor.HasChanges());
 				Assert.True(editor.SaveChanges());
+				Assert.False(editor.HasChanges());
 				id = list.ID;
 			}
 
@@ -56,6 +59,29 @@
 			Assert.True(added.IsMatrix);
 			Assert.Same(added, manager.GetQCLists(phase, trade).Single());
 			Assert.Equal("Formwork clean", added.QCItems.Single().Check);
+			Assert.Equal("Floor 1", added.Name);
+			Assert.Equal(phase.ID, added.QCPhase.ID);
+			Assert.Equal(trade.ID, added.QCTrade.ID);
+		}
+
+		[SkippableFact]
+		public void ListThatIsNotSavedIsNotStored()
+		{
+			using (var editor = new QCController(projectID, "admin"))
+			{
+				// The list's editor closed with Cancel: its controller goes without a save.
+				var phase = editor.GetQCPhases().Single();
+				var trade = editor.GetQCTrades().Single();
+				var list = editor.AddQCList(phase.ID, trade.ID);
+				list.Name = "Floor 1";
+				editor.AddQCItem(list).Check = "Formwork clean";
+				Assert.True(editor.HasChanges());
+			}
+
+			using var manager = new QCController(projectID, "admin");
+			Assert.Empty(manager.GetQCLists());
+			Assert.Empty(manager.GetQCItems());
+			Assert.False(manager.HasChanges());
 		}
 
 		[SkippableFact]
@@ -70,6 +96,7 @@
 			using (var manager = new QCController(projectID, "admin"))
 			{
 				// AddQCItemsFromLibraryViewModel.SelectedTemplates, then AddListFromLibraryCommand.
+				Assert.Equal(2, manager.GetQCTemplates().Count());
 				manager.AddQCList(manager.GetQCTemplates().ToArray());
 				manager.SaveChanges();
 			}
@@ -80,6 +107,8 @@
 				Assert.Equal("Shell construction", list.QCTrade.NameEN);
 				Assert.Equal("Execution", list.QCPhase.NameEN);
 				Assert.Equal(new[] { "Formwork clean", "Joints sealed" }, manager.GetQCItems(list).Select(x => x.Check));
+				// The templates stay in the library for the next list.
+				Assert.Equal(new[] { "Formwork clean", "Joints sealed" }, manager.GetQCTemplates().Select(x => x.Check).OrderBy(x => x));
 			}
 		}
 
@@ -88,11 +117,20 @@
 		{
 			using var server = new QCServerStandIn();
 			var helper = new QCServerHelper();
-			helper.RequestPassword += (sender, e) => e.Item = Tuple.Create("qc", "qc");
+			int requests = 0;
+			helper.RequestPassword += (sender, e) =>
+			{
+				requests++;
+				e.Item = Tuple.Create("qc", "qc");
+			};
 			// GetPhasesAndTradesCommand, then GetItemsCommand for the chosen trade and phase.
 			var trade = helper.GetTrades().First(x => x.Name == "Shell construction");
 			var phase = helper.GetPhases().First(x => x.Name == "Execution");
 			var items = helper.GetQCItems(trade.ID, phase.ID);
+			// One login serves all three requests.
+			Assert.True(helper.HasValidToken);
+			Assert.Equal(1, requests);
+			Assert.Equal(2, items.Count());
 
 			using (var manager = new QCController(projectID, "admin"))
 			{
@@ -119,6 +157,8 @@
 				// CopyListCommand.
 				var copy = manager.CopyQCList(manager.GetQCList(id));
 				manager.SaveChanges();
+				Assert.NotEqual(id, copy.ID);
+				Assert.Equal(2, manager.GetQCItems(copy).Count());
 				// EditItemCommand: QCItemViewModel saves the item in its own controller, and the
 				// screen reloads it.
 				var item = manager.GetQCItems(copy).First();
@@ -148,6 +188,68 @@
 		}
 
 		[SkippableFact]
+		public void CopyIsIndependentOfItsOriginal()
+		{
+			int id = AddList("Floor 1", "Formwork clean");
+			int copyID;
+			using (var manager = new QCController(projectID, "admin"))
+			{
+				// CopyListCommand, then the copy is renamed and its check done.
+				var copy = manager.CopyQCList(manager.GetQCList(id));
+				manager.SaveChanges();
+				copyID = copy.ID;
+				copy.Name = "Floor 2";
+				var item = manager.GetQCItems(copy).Single();
+				item.CheckOK = true;
+				item.Comments = "Checked with the site manager";
+				Assert.True(manager.HasChanges());
+				manager.SaveChanges();
+			}
+
+			using (var manager = new QCController(projectID, "admin"))
+			{
+				var original = manager.GetQCList(id);
+				var copy = manager.GetQCList(copyID);
+				Assert.Equal("Floor 1", original.Name);
+				Assert.Equal("Floor 2", copy.Name);
+				Assert.Equal(original.QCPhase.ID, copy.QCPhase.ID);
+				Assert.Equal(original.QCTrade.ID, copy.QCTrade.ID);
+				var originalItem = manager.GetQCItems(original).Single();
+				var copiedItem = manager.GetQCItems(copy).Single();
+				manager.LoadQCItemDetails(new List<QCItem> { originalItem, copiedItem });
+				Assert.NotEqual(originalItem.ID, copiedItem.ID);
+				Assert.Equal("Formwork clean", copiedItem.Check);
+				Assert.False(originalItem.CheckOK);
+				Assert.True(copiedItem.CheckOK);
+				Assert.Equal("Checked with the site manager", copiedItem.Comments);
+				Assert.NotEqual("Checked with the site manager", originalItem.Comments);
+			}
+		}
+
+		[SkippableFact]
+		public void DeletedListTakesItsItemsAlong()
+		{
+			int id = AddList("Floor 1", "Formwork clean", "Joints sealed");
+			AddList("Floor 2", "Anchors set");
+			using (var manager = new QCController(projectID, "admin"))
+			{
+				// DeleteListCommand.
+				manager.DeleteQCList(manager.GetQCList(id));
+				Assert.True(manager.HasChanges());
+				manager.SaveChanges();
+			}
+
+			using (var manager = new QCController(projectID, "admin"))
+			{
+				Assert.Equal("Floor 2", manager.GetQCLists().Single().Name);
+				Assert.Equal("Anchors set", manager.GetQCItems().Single().Check);
+			}
+			// No item of the deleted list stays behind without its list.
+			using (var context = database.CreateContext())
+				Assert.DoesNotContain(context.QCItems, x => x.Check == "Joints sealed");
+		}
+
+		[SkippableFact]
 		public void ListsAreFoundByPhaseAndTradeOfTheProjectOnly()
 		{
 			AddList("Shell", "Formwork clean");
@@ -155,20 +257,23 @@
 			{
 				var other = context.Projects.Add(new Project { Name = "Other site" });
 				context.SaveChanges();
-				context.Set<QCList>().Add(new QCList { ProjectID = other.ID, Name = "Other", QCPhase = context.QCPhases.First(), QCTrade = context.QCTrades.First() });
+				var otherList = new QCList { ProjectID = other.ID, Name = "Other", QCPhase = context.QCPhases.First(), QCTrade = context.QCTrades.First() };
+				otherList.QCItems.Add(new QCItem { Check = "Joints sealed" });
+				context.Set<QCList>().Add(otherList);
 				context.QCTrades.Add(new QCTrade { NameEN = "Roofing", Order = 2 });
 				context.SaveChanges();
 			}
 			using var manager = new QCController(projectID, "admin");
 			var phase = manager.GetQCPhases().Single();
 			var trades = manager.GetQCTrades();
+			Assert.Equal(new[] { "Shell construction", "Roofing" }, trades.Select(x => x.NameEN));
 
 			// A phase node alone (no trade), a phase with its trade, a trade without lists, no node.
 			Assert.Equal("Shell", manager.GetQCLists(phase, null).Single().Name);
 			Assert.Single(manager.GetQCLists(phase, trades[0]));
 			Assert.Empty(manager.GetQCLists(phase, trades[1]));
 			Assert.Single(manager.GetQCLists());
-			Assert.Single(manager.GetQCItems());
+			Assert.Equal("Formwork clean", manager.GetQCItems().Single().Check);
 		}
 
 		[SkippableFact]
@@ -196,6 +301,25 @@
 		}
 
 		[SkippableFact]
+		public void RefreshedItemDropsUnsavedChanges()
+		{
+			int id = AddList("Floor 1", "Formwork clean");
+			using var manager = new QCController(projectID, "admin");
+			var item = manager.GetQCItems(manager.GetQCList(id)).Single();
+			// An item changed on the screen and reloaded before a save.
+			item.CheckOK = true;
+			item.Check = "Unsaved";
+			Assert.True(manager.HasChanges());
+
+			manager.RefreshQCItem(item);
+			manager.LoadQCItemDetails(new List<QCItem> { item });
+
+			Assert.False(item.CheckOK);
+			Assert.Equal("Formwork clean", item.Check);
+			Assert.False(manager.HasChanges());
+		}
+
+		[SkippableFact]
 		public void QCServerGivesNothingWhenTheLoginFailsOrIsCancelled()
 		{
 			using var server = new QCServerStandIn();
@@ -207,10 +331,14 @@
 			Assert.Null(helper.GetTrades());
 			Assert.False(helper.HasValidToken);
 			Assert.Contains("The user name or password is incorrect.", errors.Single());
+			Assert.Null(helper.GetPhases());
+			Assert.False(helper.HasValidToken);
 
 			var cancelling = new QCServerHelper();
 			cancelling.RequestPassword += (sender, e) => e.Cancel = true;
 			Assert.Null(cancelling.GetPhases());
+			Assert.Null(cancelling.GetTrades());
+			Assert.False(cancelling.HasValidToken);
 		}
 
 		int AddList(string name, params string[] checks)
